The satellite availability tab keeps only the result it is showing. Once another planning result arrives, or the result is cleared, the earlier one is gone from the tab, so comparing two sites or two plans means finding or computing the first again.

Let the user step back and forth through the last ten results with `ShowPreviousResult` and `ShowNextResult`, with matching guards, and see the place among them through `ResultPosition`. `ClearResultHistory` should drop all but the shown result, and switching project data on or off should do the same. Views will bind to these names.

The tab holds its kernel result in a single field, `gnssKernelResult`. The setter of `GNSSKernelResult` overwrites that field, turns `CanShowChart` on when the value is not null, and raises the change for the result and for the title suffix that depends on it. Nothing keeps the old value, so the moment a second result is assigned the tab has no way back to the first.

That is awkward because availability planning is a comparing job. Somebody looks at the chart for one site or one time window, then at another, and wants to flip between the two. Today the flip has to be done from outside the tab, by selecting or computing the first result again. Clearing has the same effect: assigning null leaves `CanShowChart` as it was, so the chart remains available but the tab no longer knows what it was showing.

The natural place to remember results is the setter itself, because every result that the tab shows passes through it. Asking each caller to register its result would spread the duty over code that has no interest in it. In the setter I only need to tell a small history object what is being shown, right after the field is written and before any notification goes out, so that a listener reacting to the change already finds the history up to date.

I considered a browser-like pair of back and forward stacks. There, showing something new after stepping back throws away everything ahead. For comparing plans that is the wrong loss: a user who steps from the third result to the first and then computes a fourth still wants the second and third. So I keep one ordered list of distinct results and a position in it. A new result goes to the end, and a result that is already in the list only moves the position.

That last rule also makes stepping trivial. `ShowPreviousResult` and `ShowNextResult` ask the history for the neighbour and assign it to `GNSSKernelResult`. The setter finds it in the list, moves the position and raises the same notifications as for any other assignment, so the chart, its title suffix and `CanShowChart` follow without a second path that could drift from the first.

Take two results, A and then B. Under the present lines the field holds B after the second assignment and A is out of reach. With the history, the list is A, B with the position on B, `CanShowPreviousResult` is true, `CanShowNextResult` is false and `ResultPosition` reads "2 / 2". After `ShowPreviousResult` the property returns A, the position text reads "1 / 2" and the two guards swap. If C is then assigned, the list is A, B, C and the text reads "3 / 3", with B one step back.

Clearing needs its own thought. If A and B have been shown and null is assigned, the property must be null, as it is today. I would expect a step back from there to bring B, the result that was just cleared, and not A. The history therefore keeps its position and marks itself as cleared. While it is in that state the previous result is the one at the position, not the one before it. The next result is still the one after the position. `ResultPosition` is empty then, because none of the remembered results is on display.

The list has to be bounded, since a kernel result probably carries a fair amount of satellite data and the tab may stay open for a whole session. Ten entries is plenty for comparing by eye. When an eleventh distinct result arrives, the oldest is removed after the new one has been added. The new one is the shown one at that point, so the entry being dropped can never be the one on the screen, even if the user had stepped back to the oldest beforehand.

Identity is by reference. Two plans may share a name or compare equal by some domain rule and still deserve separate places, while selecting the same planning again should not fill the list with copies. If some caller builds a fresh object each time for the same planning, it would appear twice; that is probably not the case, but it should be checked. The worst outcome is a redundant step, never a wrong chart.

Switching `ShowProjectData` changes which data the tab is working with. A remembered result may belong to a site that is no longer on offer after the switch, and I cannot tell from a result which side it came from. So after `ToggleProjectData` has run, everything but the shown result is forgotten. Doing it afterwards matters: if the toggle assigns a result of its own, that one is kept and the older ones go. If the toggle clears the result, the history ends up empty. The same operation is public as `ClearResultHistory`, so a view can offer it directly.

For the view I use plain methods with `CanShowPreviousResult` and `CanShowNextResult` as guard properties, which is the pairing that Caliburn.Micro recognises for actions. They are raised through `NotifyOfPropertyChange`, just as the other flags here are, after each assignment and after each clearing. The position is figures and a slash only, so it needs no localised text, and it stays empty while there are fewer than two results, because "1 / 1" tells the user nothing. The view itself still needs controls bound to these names.

The methods stay safe when they are called without a neighbour. The history answers null for any index outside the list, and stepping does nothing in that case. Without this check, pressing previous on the first result would assign null and blank the chart. An unguarded caller, such as a key binding, therefore gets no effect instead of a cleared tab.

Existing callers are unaffected in how they use the tab. The object inspector constructs it with the manager context and exposes it as a tab item, and neither the constructor's signature nor the type's existing members change. Assigning a result still sets the field, turns the chart on for a non-null value and raises the same two changes in the same order, with the history's three following them. The history is a plain list without locking, so it relies on results being assigned on one thread, which is probably the UI thread and should be confirmed.

Tests should pin the walk over A, B and C, including that a new result after stepping back loses none of the others. They should check that reassigning a known result moves the position without growing the count, that stepping back after null returns the cleared result, and that an eleventh result drops only the first. Two more cases matter: stepping at either end leaves `GNSSKernelResult` untouched, and changing `ShowProjectData` leaves both guards false and `ResultPosition` empty.

@@ -32,6 +32,7 @@
 // (namespace in no part, unused) using Point = Alrinor.Sprout.Geometry.Point;
 using Alrinor.Sprout.Service.Localization.Contracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -59,6 +60,9 @@
         private IGNSSObstruction gnssObstruction;
         private bool showProjectData;
         private readonly NodeViewModel<IBaseViewModel> projectNodeViewModel;
+        // Kernel results are held by reference, so the number of remembered ones is bounded.
+        private const int MaxRecentResults = 10;
+        private readonly KernelResultHistory resultHistory;
 
         #endregion
 
@@ -73,6 +77,7 @@
             defaultColor = GetColor();
 #endif
             showProjectData = true;
+            resultHistory = new KernelResultHistory(MaxRecentResults);
             MapSites = new BindableCollection<MapPoint>();
             MapTrajectories = new BindableCollection<MapPolyline>();
             OverlayMapSites = new BindableCollection<MapPoint>();
@@ -217,6 +222,19 @@
             }
         }
 
+        public bool CanShowNextResult
+        {
+            // Guards ShowNextResult.
+            get { return resultHistory.Next != null; }
+        }
+
+        public bool CanShowPreviousResult
+        {
+            // Guards ShowPreviousResult. Also true after the result was cleared, because the
+            // cleared result can be brought back.
+            get { return resultHistory.Previous != null; }
+        }
+
         public bool CanShowProjectData
         {
             // False when there is no context or the perspective is not a project perspective.
@@ -246,6 +264,13 @@
             }
         }
 
+        public void ClearResultHistory()
+        {
+            // The result on display stays; only the way back and forth to the others is dropped.
+            resultHistory.KeepCurrentOnly();
+            NotifyOfResultHistoryChange();
+        }
+
         public IPosition CurrentLocation
         {
             get { return currentLocation; }
@@ -267,6 +292,9 @@
             set
             {
                 gnssKernelResult = value;
+                // Every shown result passes through here, including those reached by stepping, so
+                // this is the only place that moves the history.
+                resultHistory.Show(value);
                 // A null result leaves CanShowChart as it was, so the chart stays available after
                 // the result is cleared.
                 if (value != null)
@@ -278,6 +306,7 @@
                 // The title suffix is derived from the result, so it has to be re-raised whenever
                 // the result changes.
                 this.NotifyOfPropertyChange("ChartTitleSufix");
+                NotifyOfResultHistoryChange();
             }
         }
 
@@ -322,6 +351,21 @@
         public BindableCollection<MapPoint> OverlayMapSites { get; private set; }
 
         public NodeViewModel<IBaseViewModel> ReportsNodeViewModel { get; private set; }
+
+        public string ResultPosition
+        {
+            get
+            {
+                // Reads "2 / 3" for the second of three results. Empty while no remembered result
+                // is on display or there is nothing to step to.
+                if (resultHistory.CurrentNumber == 0 || resultHistory.Count < 2)
+                {
+                    return string.Empty;
+                }
+
+                return string.Concat(resultHistory.CurrentNumber, " / ", resultHistory.Count);
+            }
+        }
 
         public GridLength RowHeight
         {
@@ -412,6 +456,16 @@
             }
         }
 
+        public void ShowNextResult()
+        {
+            ShowRecentResult(resultHistory.Next);
+        }
+
+        public void ShowPreviousResult()
+        {
+            ShowRecentResult(resultHistory.Previous);
+        }
+
         public bool ShowProjectData
         {
             get { return showProjectData; }
@@ -423,6 +477,9 @@
                 {
                     showProjectData = value;
                     ToggleProjectData();
+                    // Older results may belong to sites that are no longer offered after the
+                    // switch, so only the result on display survives it.
+                    ClearResultHistory();
                     NotifyOfPropertyChange("ShowProjectData");
                 }
             }
@@ -437,6 +494,93 @@
             {
                 this.canShowObstruction = value;
                 NotifyOfPropertyChange("CanShowObstruction");
+            }
+        }
+
+        #endregion
+
+        #region Result history
+
+        private void NotifyOfResultHistoryChange()
+        {
+            NotifyOfPropertyChange("CanShowNextResult");
+            NotifyOfPropertyChange("CanShowPreviousResult");
+            NotifyOfPropertyChange("ResultPosition");
+        }
+
+        private void ShowRecentResult(IGNSSKernelResult result)
+        {
+            // Without a neighbour the current result stays; assigning null would clear it.
+            if (result == null) return;
+            GNSSKernelResult = result;
+        }
+
+        // The distinct results shown most recently, in the order they were first shown, and the
+        // position of the one on display.
+        private sealed class KernelResultHistory
+        {
+            private readonly int capacity;
+            private readonly List<IGNSSKernelResult> results = new List<IGNSSKernelResult>();
+            private bool isCleared;
+            private int position = -1;
+
+            public KernelResultHistory(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public int Count
+            {
+                get { return results.Count; }
+            }
+
+            public int CurrentNumber
+            {
+                // Counted from one; zero when no remembered result is on display.
+                get { return isCleared ? 0 : position + 1; }
+            }
+
+            public IGNSSKernelResult Next
+            {
+                get { return GetAt(position + 1); }
+            }
+
+            public IGNSSKernelResult Previous
+            {
+                // After clearing, the step back leads to the result that was cleared.
+                get { return GetAt(isCleared ? position : position - 1); }
+            }
+
+            public void KeepCurrentOnly()
+            {
+                var current = isCleared ? null : GetAt(position);
+                results.Clear();
+                position = -1;
+                Show(current);
+            }
+
+            public void Show(IGNSSKernelResult result)
+            {
+                isCleared = result == null;
+                if (isCleared) return;
+
+                var index = results.FindIndex(known => ReferenceEquals(known, result));
+                if (index < 0)
+                {
+                    // The new result is the one on display, so the oldest can be dropped safely.
+                    results.Add(result);
+                    if (results.Count > capacity)
+                    {
+                        results.RemoveAt(0);
+                    }
+                    index = results.Count - 1;
+                }
+                position = index;
+            }
+
+            private IGNSSKernelResult GetAt(int index)
+            {
+                return index >= 0 && index < results.Count ? results[index] : null;
             }
         }
 
